On the main screen, the account label at the top shows nothing until its script fills it in. A profile name label shows "..." in the same situation. The account label should show the same placeholder, so the corner never looks empty or broken before an account is chosen.

The rule that a label's text sits one z step nearer the camera than its sprite is also written out by hand in three prefabs. Label prefabs should get that rule and the shared placeholder from one place, so new labels stay consistent with the existing ones.

Three prefabs in the main-screen section, labelAcc, labelNama and textField, have the same shape. Each creates a sprite, then calls Text with a name built from the sprite's name plus "Text", at the same x and y, at a z one lower than the sprite's, with the sprite's gameObject as parent. It then returns that gameObject. A comment on labelAcc states the rule and points at the other two. Only labelNama passes a starting text, the literal "...", under the comment "Until a name is set, the label shows "..."". labelAcc and textField call Text without one, so they start with whatever Text gives by default.

That difference is the gap. labelAcc and labelNama are both labels that a script fills in later, but only one of them says so on screen before that happens. The text field is different: it holds what the user types, and a starting "..." there might be taken for input. So the field should keep starting empty. What I want is one shared placeholder value, given to both labels and withheld from the field.

I could add the "..." literal to the labelAcc Text call and stop there. That fixes the symptom but leaves two copies of the literal and three hand-written copies of the z-minus-one rule, which is how the labels drifted apart in the first place. I'd rather add a small static helper to the partial class. It takes the sprite, its name and its x, y and z, plus an optional placeholder. It creates the child text one z step nearer and returns the sprite's gameObject. Next to it goes a constant holding "...". The rule comment moves onto the helper, where it then describes code rather than a convention.

The helper takes the sprite as a Component, not a generic type. The three sprites are a PackedSprite, a UIButtonMaxi and a UITextField, all components whose gameObject the file already uses, and Component with GameObject comes from the UnityEngine import already present. The sprite is built by the caller rather than inside the helper. labelNama passes a frame count of 3 to Sprite, and the others omit it. I don't know Sprite's default for that argument, so I won't try to forward it. Coordinates are ints, matching the int literals passed today, and the helper subtracts one from z itself.

For the placeholder I branch instead of passing null through. When none is given, the helper calls Text with five arguments, exactly as labelAcc and textField do now. When one is given, it makes the six-argument call that labelNama makes now. That way nothing relies on how Text treats a null text, and textField keeps its current starting state. The text name is the given name plus "Text". I pass the name explicitly rather than reading the sprite's name, because I'm not sure Sprite names the gameObject after its first argument. A mismatch between the name given to Sprite and to the helper would only misname the child; the three calls all pass the same literal twice.

Worked through, labelAcc today gets a PackedSprite at -250, 330, z 850 and a child labelAccText at -250, 330, z 849 with the default starting text. Afterwards the child is at the same place and z 849 and starts as "...". labelNama stays a UIButtonMaxi with 3 frames at z 770, with labelNamaText at z 769 showing "...", now taken from the constant. textField stays at z 700 with textFieldText at z 699 and no starting text. Every prefab still returns the sprite's gameObject, so the scripts loading "Main/labelAcc" and the rest get an object of the same shape.

The one caller-visible change is labelAcc's starting text. Whichever script sets the account name probably overwrites it as it does for labelNama. It still has to be checked that nothing reads labelAcc's text expecting it to be empty before an account exists. The comments on each prefab change to match: labelAcc names the placeholder it now shows, labelNama refers to the placeholder instead of the literal, and textField says its text starts empty. The Scenes.Register call and the Menus partial declaration are untouched; the new members are private statics of the partial class.

A test should load each of the three prefabs and check the child text's z against the sprite's, 849 against 850, 769 against 770 and 699 against 700. It should check that labelAcc and labelNama start with "..." and that the text field's text is unchanged from today. It should also confirm that labelNama still has three frames.

@@ -8,6 +8,26 @@
 
     public static partial class Scenes
     {
+        /// <summary>
+        /// The text a label prefab shows until its script sets one.
+        /// </summary>
+        const string LabelPlaceholder = "...";
+
+        /// <summary>
+        /// Gives a sprite its child SpriteText, named name + "Text", at the sprite's x and y and at
+        /// z one step nearer than the sprite's, so the text is drawn on top. The text starts as
+        /// the given placeholder, or as Text's default when there is none. Returns the sprite's
+        /// gameObject.
+        /// </summary>
+        static GameObject Labelled(Component sprite, string name, int x, int y, int z, string placeholder = null)
+        {
+            if (placeholder == null)
+                Text(name + "Text", x, y, z - 1, sprite.gameObject);
+            else
+                Text(name + "Text", x, y, z - 1, sprite.gameObject, placeholder);
+            return sprite.gameObject;
+        }
+
         /// <summary>
         /// Each scene is registered by name with a builder that creates its objects. Prefabs are
         /// registered under the path the scripts load them by.
@@ -49,30 +69,26 @@
             Player.AddPrefab("Main/exit", () => Sprite<UIButton>("exit", 300, -300, 850, 200, 80).gameObject);
             Player.AddPrefab("Main/labelAcc", () =>
             {
+                // Until an account is chosen, the label shows the placeholder, as labelNama does.
                 PackedSprite s = Sprite<PackedSprite>("labelAcc", -250, 330, 850, 400, 50);
-                // The label's text lies at z 849, one step nearer than its sprite at 850, so it is
-                // drawn on top; labelNama (769/770) and textField (699/700) follow the same
-                // pattern.
-                Text("labelAccText", -250, 330, 849, s.gameObject);
-                return s.gameObject;
+                return Labelled(s, "labelAcc", -250, 330, 850, LabelPlaceholder);
             });
             Player.AddPrefab("Main/btnAcc", () => Sprite<UIButton>("btnAcc", -250, 270, 850, 160, 50).gameObject);
             Player.AddPrefab("Main/labelNama", () =>
             {
+                // Until a name is set, the label shows the placeholder.
                 UIButtonMaxi b = Sprite<UIButtonMaxi>("labelNama", 0, 0, 770, 300, 60, 3);
-                // Until a name is set, the label shows "...".
-                Text("labelNamaText", 0, 0, 769, b.gameObject, "...");
-                return b.gameObject;
+                return Labelled(b, "labelNama", 0, 0, 770, LabelPlaceholder);
             });
             Player.AddPrefab("Main/btnDelete", () => Sprite<UIButton>("btnDelete", 250, 0, 755, 60, 60).gameObject);
             Player.AddPrefab("Main/btnApply", () => Sprite<UIButton>("btnApply", -80, -230, 760, 140, 50).gameObject);
             Player.AddPrefab("Main/btnCancel", () => Sprite<UIButton>("btnCancel", 80, -230, 760, 140, 50).gameObject);
             Player.AddPrefab("Main/textField", () =>
             {
-                // The field's typed text is shown by the child SpriteText.
+                // The field's typed text is shown by the child SpriteText, which gets no
+                // placeholder so that nothing is mistaken for typed input.
                 UITextField f = Sprite<UITextField>("textField", 0, 0, 700, 400, 60);
-                Text("textFieldText", 0, 0, 699, f.gameObject);
-                return f.gameObject;
+                return Labelled(f, "textField", 0, 0, 700);
             });
             Player.AddPrefab("Main/btnAdd", () => Sprite<UIButton>("btnAdd", -80, -85, 700, 140, 50).gameObject);
         }
